When a revive brings one of our own members back, the reinforce board is rebuilt at the very moment the tank starts its frame-in. Every member who is knocked out at that instant is put back on the board, including one whom another revive in the same action is just about to bring back. The new requests also appear on top of the frame-in.

The old request should still go away at once. The remaining requests should return only after the revive's wait is over, and only for members still knocked out then. The length of the revive must not change.

On a hit, Play resets the tank view, starts frameIn and then calls MightResetReinforce. At its end that method calls ClearRequestStatus, fetches the own members and calls control.Show for each index whose actor has IsKnockOut set. All of this happens inside one call, so the state that decides which entries come back is the state at the instant the revive starts.

That is the wrong moment to look. If one action revives two own members, there are two of these directions, one per receiver, since the factory builds a Reaction_Revive from a single damaged actor and its reaction. The first to play sees the second receiver as still knocked out and puts up an entry for someone who is probably revived a moment later. Whether the second direction then takes that entry down depends on the board's own state, and I would rather not rely on that.

Take four own members at indexes 0 to 3, with 1 and 2 knocked out and the board currently asking for 1. A revive hits both, and 1 plays first. Under the present lines the loop finds only 2 knocked out, assuming 1 has already been revived by then, and calls Show(2) straight away. Under the new lines the first direction merely remembers index 2. The second direction revives 2 during the wait, and when the wait ends IsKnockOut is false for 2, so Show is not called at all.

The second awkwardness is visual. The frame-in and the new requests start together, so the returning tank competes with entries sliding in for other members. The comment in Play asks for the removal of the board to be simultaneous with the frame-in, and that part makes sense: the request has been answered. Nothing there argues for the remaining requests to reappear in the same frame, so I keep the clearing where it is and move only the re-showing.

For the moment of return I use the end of the existing wait. The constructor sets directionSecond to 2f on a hit, and that is the time this direction already reserves for the tank to come in. A separate delay constant would need its own counter and would have to be kept below that wait by hand. Tying the restore to waitTimer avoids a second clock, and it gives other revives started alongside this one the longest chance to take effect.

I considered waiting and then simply scanning all own members for IsKnockOut, without remembering anything. That is shorter, but it would also catch a member knocked out during those two seconds. Such a member probably gets an entry through the normal knock-out path, and a second Show for the same index could duplicate it or restart it. So I record the indexes at Play, when the board is cleared, and at the end restore only those that are still knocked out. This direction then puts back what it took away and nothing else.

I store indexes rather than actors because Show takes an index. At restore time I fetch the member array again instead of holding on to the old one, so the check reads whoever occupies that position now. That means guarding against an array that is null or shorter than it was, which costs one condition each. Under the present lines a null array ends the method after the request has been cleared; under the new ones it likewise leaves the request cleared and records nothing to restore.

The list needs to be safe before and after its use. It is created empty in the constructor, so an Update that arrives before Play finds nothing to do. It is cleared at the start of recording, so nothing from an earlier recording is mixed in, and it is cleared again after restoring, so the entries are shown once and not on every later Update.

IsFinish has to change too. If whoever runs these directions drops one as soon as it reports finished, entries still waiting in the list would be lost and the board would stay empty. So IsFinish returns false while the list holds anything. In practice this should add no time, because Update advances waitTimer first and restores afterwards in the same call: the Update that ends the wait is also the one that empties the list. For the same reason directionSecond stays as it is. I keep the restoring out of IsFinish itself, since a query that changes the board would be a trap for anyone who calls it twice.

A long frame is a useful second example. Suppose member 3 stays knocked out, the board is asking for the receiver, and a single Update arrives with 2.5 seconds. Today entry 3 is already up from Play. With the new code it is recorded at Play, the timer passes its 2 seconds, Show(3) is called in that same Update, and the next IsFinish can answer true. With two Updates of 1 second the first restores nothing, and the second does so provided TimeWait treats reaching its length as finished.

A miss stays simple. MightResetReinforce sits in the branch for hits, so the list remains empty, the new check in IsFinish does not trigger, and the wait of 0f still lets the direction finish on the first check after Play, as the constructor comment promises.

One thing still has to be checked. The starred comment above ClearRequestStatus warns that things stop if Next is None at this point, which is why this code drives the board itself. With my change the board sits without a request for up to two seconds before Show is called. I expect Show to start it again just as it does after the clear today, but that is worth confirming in the controller. Also, if a battle is torn down in the middle of the wait, the entries never return, which is probably what one wants there.

Tests should pin down the timing and the filter. After Play on a hit, with another member down, no Show has happened and IsFinish is false; once the wait has elapsed, Show is called exactly once for that index and IsFinish is true. A member revived in between gets no Show, and neither does one knocked out only after Play. A further Update after the restore must show nothing more, and a miss must never reach the board.

@@ -1,9 +1,12 @@
 /*
  * Revives an actor through DirectionUtility when played. On a hit, Play also resets the tank view
- * for the current wave, plays the frame-in animation, and for an own member updates the reinforce
- * board. It then waits 2 seconds, or 0 on a miss. IsFinish stays false until Play has run, even
- * though a 0-second wait is already finished.
+ * for the current wave, plays the frame-in animation, and for an own member clears the reinforce
+ * board request. It then waits 2 seconds, or 0 on a miss. Once that wait is over, Update puts the
+ * own members who were knocked out at Play, and still are, back on the reinforce board.
+ * IsFinish stays false until Play has run, even though a 0-second wait is already finished, and
+ * until the board entries have been restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tiger.InGame.Directions
@@ -16,6 +19,9 @@
 		private TimeWait waitTimer;
 		private float  directionSecond;
 		private bool isPlayed;
+		// Indexes of the own members whose board entries come back after the wait. Empty when
+		// there is nothing to restore.
+		private List<int> waitingMembers;
 
 		public Reaction_Revive(Actor receiver, DirectionUtility.ReactionUIDesc reactionDesc)
 		{
@@ -23,6 +29,7 @@
 			this.reactionData = reactionDesc;
 			frameIn = new AnimationDriven(receiver, TankAnimationID.FrameIn, null, receiver.CommanderRarity);
 			isPlayed = false;
+			waitingMembers = new List<int>();
 			// A miss skips the frame-in but still revives, finishing on the first check after
 			// Play.
 			directionSecond = reactionDesc.isHit ? 2f : 0f;
@@ -32,6 +39,12 @@
 		public bool IsFinish()
 		{
 			if (!isPlayed)
+			{
+				return false;
+			}
+
+			// Update restores the board, so do not finish while entries are still waiting.
+			if (waitingMembers.Count > 0)
 			{
 				return false;
 			}
@@ -50,6 +63,7 @@
 				frameIn.Play();
 
 				// 増援だったら同時に招請ボード削除
+				// (残りの招請は待機が終わってから再表示)
 				MightResetReinforce(receiver);
 			}
 
@@ -62,6 +76,9 @@
 			waitTimer.Update(elapsedSecond);
 			// frameIn is updated even on a miss, where it was never played.
 			frameIn.Update(elapsedSecond);
+			// Runs after the timer has advanced, so the board is restored in the same call that
+			// ends the wait.
+			RestoreWaitingMembers();
 		}
 
 		public float GetDirectionLength()
@@ -105,21 +122,60 @@
 			// ★このタイミングでNextがNoneだと止まるから、こちらで制御
 			control.ClearRequestStatus ();
 
-			// 手持ちの招請を削除
+			// 残りの招請は待機後に再表示するので、ここでは記録だけ
+			RecordWaitingMembers(teamInfo);
+		}
+
+		/// <summary>
+		/// 招請待ちメンバーの記録
+		/// </summary>
+		/// <param name="teamInfo">Team info.</param>
+		private void RecordWaitingMembers(TeamInfo teamInfo)
+		{
+			waitingMembers.Clear();
+
 			Actor[] targetMembers = teamInfo.GetMembers (TeamID.Own);
-			// A null member list stops after the request status is already cleared.
+			// With a null member list the request stays cleared and nothing is restored.
 			if (targetMembers == null)
 			{
 				return;
 			}
-			// Re-shows a board entry, by member index, for each own member still knocked out.
+
 			for (int i = 0; i < targetMembers.Length; i++)
 			{
 				if (targetMembers [i].IsKnockOut)
 				{
-					control.Show((uint)i);
+					waitingMembers.Add(i);
 				}
 			}
 		}
+
+		/// <summary>
+		/// 待機が終わったら、残りの招請を再表示
+		/// </summary>
+		private void RestoreWaitingMembers()
+		{
+			if (waitingMembers.Count == 0 || !waitTimer.IsFinish())
+			{
+				return;
+			}
+
+			Actor[] targetMembers = BattleManager.Instance.Info.Team.GetMembers (TeamID.Own);
+			Tiger.InGame.UI.ReinforceController control = BattleManager.Instance.Views.FixUI.Reinforce;
+
+			if (targetMembers != null)
+			{
+				foreach (int index in waitingMembers)
+				{
+					// A member revived during the wait no longer needs an entry.
+					if (index < targetMembers.Length && targetMembers [index].IsKnockOut)
+					{
+						control.Show((uint)index);
+					}
+				}
+			}
+
+			waitingMembers.Clear();
+		}
 	}
 }
